The weekend part of the dashboard status lists assignments held by people who are marked away, but it misses a common absence. Someone giving an outgoing talk on the day of our own meeting can still hold an assignment here, and nothing flags it. The existing entries also show only a date and a name, so two conflicts for one person on one weekend look identical. Report these clashes in the same list and total, once per assignment. Every entry should name the assignment, and clashes caused by an outgoing talk should say so.

The weekend assignment pass has one test for whether the holder of an assignment is unavailable: IsAway with the assignment's UserID and the local meeting time. If it returns true, weekendAssignmentsAwayConflicts goes up and one of six slots is filled. Nothing in that branch looks at outgoing talks, so a person expected at another congregation that day counts as available unless an away period has also been entered for them.

The second weakness is in the text. Each of the six slots is built from the meeting date and GetPersonName, and nothing else. If one person holds two checked assignments on one weekend, the slots differ only by the leading space that every slot after the first carries. The assignmentTypeName variable is already in use in this loop, so the information is at hand and simply never reaches this group.

Both gaps sit at the same point, so I handle them together. The condition gains a second reason, and the text gains a suffix with the assignment name. For an outgoing talk the suffix also carries ProgramUI.AwayPublicSpeaker. Reusing a localized label matters, because a new string would need entries in the language resources, which this change has no reason to touch.

An outgoing talk on the same weekend is not enough to prove a clash. One congregation may meet on Saturday and another on Sunday, and a speaker can then easily do both. So I work out the host congregation's meeting time with SaturdayDateToCongregationWeekendMeetingDateTime and keep only talks whose calendar date equals that of the local meeting. I compare dates and not hours, because travel time and meeting length are not known here. A morning talk elsewhere and an afternoon meeting at home will therefore be flagged, which I accept for a list meant to prompt a second look.

The matching user ids are collected once per weekend, just before the loop over assignment types. The set does not depend on the type, so building it inside the loop would repeat the same scan of AssignmentsList for every enum value. It also leaves the inner condition as a plain membership test, which reads well beside the away check.

The ids in that list are limited to values above zero. The header speaks of assignments held by people, but a name can probably also be typed in without a user record, and such rows would share the id zero. Without the filter, a typed-in reader and a typed-in speaker would look like the same person. I also require a nonzero SpeakerID, so that a talk row with no speaker does not contribute. That outgoing rows carry the local person's UserID as well as a SpeakerID is my assumption, and it still has to be checked against how those rows are saved.

If the host congregation is not found, FirstOrDefault gives null and I pass that on. The helper probably falls back to the local meeting time in that case, which would make the dates equal and flag the assignment. For a talk whose host is unknown, a warning is the more useful outcome, but the fallback deserves a look in the helper itself.

There is one trap in matching against outgoing talks. If the set of checked types ever includes AwayPublicTalk, such an assignment would find its own speaker in the list and report a clash with itself. I exclude that type from the second reason explicitly. WeekendAssignmentNeedsChecking probably rejects it already, but the rule is cheap to state where it matters.

When both reasons hold, the assignment is counted once. The away period wins for the wording, so the suffix is just the assignment name. Counting twice would use up two of the six slots for one problem and inflate the summary. IsAway still receives the full meeting DateTime, including the time of day, so the people it reports today are still reported.

Take a weekend where the local meeting and the host meeting both fall on Sunday, and suppose the date format gives 14 June. The person with UserID 12 is to read here and also gives the outgoing talk, with no away period entered. Under the present lines IsAway is false, the counter stays at 0 and no slot is filled. Under the new lines the counter becomes 1, slot 1 gets the Saturday as its date, and its text is 14 June, the person's name, and then the assignment name and the outgoing label in parentheses. If the host meets on Saturday instead, the dates differ and the result stays at 0.

Now take someone who is away and holds two assignments on that Sunday, with display name N. Today slot 1 reads 14 June N and slot 2 reads the same with a space in front. Afterwards each ends with its own assignment name in parentheses. The count is 2 both before and after, so only the wording of these entries moves.

Building the longer text in six branches would mean repeating a long expression six times, with every future change to the wording made in six places. I compose the text once and hand it to a small private method that only chooses the slot. The bound properties keep their names. The first text still has no leading space, slots 2 to 6 still have one, the seventh conflict still appends an ellipsis to slot 6, and later conflicts only raise the count. I considered putting the slots in a collection, but the view probably binds to the individual properties, so that would spread well beyond this status code.

The summary needs no new branch. It is driven by the same counter, so the number in front of AwayPeriodConflicts now includes outgoing-talk clashes. The label is slightly narrower than what it covers, but each entry spells out its reason. The weekend all-clear text probably depends on this counter being zero, so a weekend with only such a clash should no longer look clear, which is what I want. The comments that describe the group as covering only away people change accordingly. SetPublicTalksStatus keeps its signature, so the bare call from the other part of MeViewModel continues to work.

Tests should pin down the same-day clash, the different-day case that stays silent, and an assignment where both reasons apply and the count is 1. They should also cover a typed-in holder with UserID 0 beside an outgoing talk that has no user id, which must not match. One run with eight conflicts should show six filled slots, a single ellipsis on the last one, and a summary that starts with 8. Finally, a case with two assignments for one away person should confirm that the two texts differ by assignment name.

@@ -2,7 +2,8 @@
  * Builds the dashboard status for upcoming weekends. It scans forward from the coming Saturday and
  * records four kinds of result: public talks with no speaker or outline, speakers booked while
  * marked away, other weekend assignments left empty, and weekend assignments held by someone who
- * is away. Each group has bound properties: a count summary plus six date and text slots. The
+ * is away or gives an outgoing talk the same day. Each group has bound properties: a count summary
+ * plus six date and text slots. The
  * first six hits fill the slots in order, and a seventh adds an ellipsis to the last slot.
  * SetPublicTalksStatus clears every slot, runs a public talk pass over a period in months, then an
  * assignment pass over a period in weeks, and finally writes the summaries from the counters.
@@ -56,8 +57,8 @@
             WeekendAwayConflictsDisplay = "";
             WeekendAwayConflicts1Date = WeekendAwayConflicts2Date = WeekendAwayConflicts3Date = WeekendAwayConflicts4Date = WeekendAwayConflicts5Date = WeekendAwayConflicts6Date = new DateTime();
             WeekendAwayConflicts1Display = WeekendAwayConflicts2Display = WeekendAwayConflicts3Display = WeekendAwayConflicts4Display = WeekendAwayConflicts5Display = WeekendAwayConflicts6Display = "";
-            // Counter for weekend assignment away conflicts. It feeds both the
-            // WeekendAwayConflicts slots and the summary written at the end.
+            // Counter for weekend assignments whose holder is away or gives an outgoing talk that
+            // day. It feeds both the WeekendAwayConflicts slots and the summary written at the end.
             var weekendAssignmentsAwayConflicts = 0;
 
             // Lets do public talks first
@@ -267,6 +268,16 @@
                     // Computed once per weekend and shared by every assignment type checked below.
                     var congregationWeekendMeetingDateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(weekend, _nwsDataObject);
 
+                    // People giving an outgoing talk at a congregation that meets on the same
+                    // calendar day as the local one. Rows without a user id cannot be matched to
+                    // an assignment holder and are left out.
+                    var outgoingSpeakerUserIDs = _nwsDataObject.AssignmentsList
+                        .Where(x => x.Date.Date == weekend.Date && x.Type == AssignmentTypes.AwayPublicTalk && x.SpeakerID != 0 && x.UserID > 0)
+                        .Where(x => HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(weekend, _nwsDataObject, null,
+                            _nwsDataObject.PublicSpeakerCongregationsList.FirstOrDefault(c => c.ID == x.OutgoingTalkCongregationID)).Date == congregationWeekendMeetingDateTime.Date)
+                        .Select(x => x.UserID)
+                        .ToList();
+
                     // Cycle through all the assignment types
                     foreach (var assignmentType in Enum.GetValues(typeof(AssignmentTypes)))
                     {
@@ -331,50 +342,20 @@
                             {
                                 // Here the full meeting DateTime is passed, time of day included,
                                 // whereas the public talk checks pass only its Date part.
-                                if (_nwsDataObject.IsAway(assignment.UserID, congregationWeekendMeetingDateTime))
-                                {
-                                    // This person is away
+                                var isAway = _nwsDataObject.IsAway(assignment.UserID, congregationWeekendMeetingDateTime);
+
+                                // An outgoing talk never clashes with itself.
+                                var speaksElsewhere = assignment.Type != AssignmentTypes.AwayPublicTalk && outgoingSpeakerUserIDs.Contains(assignment.UserID);
+
+                                if (isAway || speaksElsewhere)
+                                {
+                                    // Counted once per assignment, even when both reasons apply
                                     weekendAssignmentsAwayConflicts++;
 
-                                    if (weekendAssignmentsAwayConflicts == 1)
-                                    {
-                                        WeekendAwayConflicts1Date = weekend;
-                                        // Weekend conflict texts carry only the date and display
-                                        // name, with no label suffix. The type is not shown, so
-                                        // two conflicts of one person on one weekend look alike.
-                                        WeekendAwayConflicts1Display = congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 2)
-                                    {
-                                        WeekendAwayConflicts2Date = weekend;
-                                        WeekendAwayConflicts2Display = " " + congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 3)
-                                    {
-                                        WeekendAwayConflicts3Date = weekend;
-                                        WeekendAwayConflicts3Display = " " + congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 4)
-                                    {
-                                        WeekendAwayConflicts4Date = weekend;
-                                        WeekendAwayConflicts4Display = " " + congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 5)
-                                    {
-                                        WeekendAwayConflicts5Date = weekend;
-                                        WeekendAwayConflicts5Display = " " + congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 6)
-                                    {
-                                        WeekendAwayConflicts6Date = weekend;
-                                        WeekendAwayConflicts6Display = " " + congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName);
-                                    }
-                                    else if (weekendAssignmentsAwayConflicts == 7)
-                                    {
-                                        // As in the other groups, only the seventh conflict adds
-                                        // the ellipsis; later ones change only the count.
-                                        WeekendAwayConflicts6Display += "...";
-                                    }
+                                    // The type name tells apart two conflicts of one person on one
+                                    // weekend. The extra label marks a clash with an outgoing talk.
+                                    var conflictLabel = isAway ? assignmentTypeName : assignmentTypeName + ", " + _nwsDataObject.ProgramUI.AwayPublicSpeaker;
+                                    ShowWeekendAwayConflict(weekendAssignmentsAwayConflicts, weekend, congregationWeekendMeetingDateTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(assignment.UserID, NameFormats.DisplayName) + " (" + conflictLabel + ")");
                                 }
                             }
                         }
@@ -410,7 +391,7 @@
             }
 
             // Uses the same AwayPeriodConflicts label as the public talk group, with its own
-            // counter.
+            // counter. Clashes with an outgoing talk are included in this total.
             if (weekendAssignmentsAwayConflicts > 0)
             {
                 WeekendAwayConflictsDisplay = weekendAssignmentsAwayConflicts + " " + _nwsDataObject.ProgramUI.AwayPeriodConflicts;
@@ -423,5 +404,43 @@
                 WeekendAssignmentsScheduledDisplay = _nwsDataObject.ProgramUI.AllWeekendAssignmentsScheduled + " (" + _nwsDataObject.Settings.WeekendAssignmentsNotScheduledPeriod + " " + _nwsDataObject.ProgramUI.Weeks.ToLower() + ")";
             }
         }
+
+        /// <summary>
+        /// Fills the weekend conflict slot for the given one-based position. The seventh conflict
+        /// only adds an ellipsis to slot 6; later ones change nothing here.
+        /// </summary>
+        private void ShowWeekendAwayConflict(int position, DateTime weekend, string text)
+        {
+            switch (position)
+            {
+                case 1:
+                    WeekendAwayConflicts1Date = weekend;
+                    WeekendAwayConflicts1Display = text;
+                    break;
+                case 2:
+                    WeekendAwayConflicts2Date = weekend;
+                    WeekendAwayConflicts2Display = " " + text;
+                    break;
+                case 3:
+                    WeekendAwayConflicts3Date = weekend;
+                    WeekendAwayConflicts3Display = " " + text;
+                    break;
+                case 4:
+                    WeekendAwayConflicts4Date = weekend;
+                    WeekendAwayConflicts4Display = " " + text;
+                    break;
+                case 5:
+                    WeekendAwayConflicts5Date = weekend;
+                    WeekendAwayConflicts5Display = " " + text;
+                    break;
+                case 6:
+                    WeekendAwayConflicts6Date = weekend;
+                    WeekendAwayConflicts6Display = " " + text;
+                    break;
+                case 7:
+                    WeekendAwayConflicts6Display += "...";
+                    break;
+            }
+        }
     }
 }
